When the slope arrows are limited by a boundary, the user can only pick a closed polyline that already exists in the drawing. If the picked one is open or has too few vertices, the command ends and has to be started again. We want the user to be able to click the boundary directly on screen instead, stepping back over a wrong vertex and pressing Enter to close it. A rejected polyline should lead back to the same prompt. A clicked boundary is not kept as a drawing object, so the result message and the log should mention it with its vertex count.

When `choice.Settings.UseBoundary` is set, the command calls `PickBoundary`, and a null result ends the run. Today `PickBoundary` has exactly one way to get an outline: `ed.GetEntity` on a `Polyline`, `Polyline2d` or `Polyline3d`. Somebody who wants arrows only on one bench has to leave the command, draw a closed polyline, and start over.

The second weakness is in the same method. If the picked polyline has fewer than three points or is not closed, the method writes "Cần polyline KÍN (ít nhất 3 đỉnh)." and returns null. The caller treats that null just like ESC, so one wrong pick costs the whole run, although the user is still at the command line and could simply pick another object.

Take an open polyline through (0,0), (100,0), (100,80) and (0,80). It has four points, but its `Closed` flag is off and its first and last points differ, so `closed` is false. Under the present lines the message appears, null comes back, and the command returns before `SurfaceService.GetOrBuild` is reached. Under the new lines the same message appears and the entity prompt comes back. The user can then pick another polyline or type `Ve` and click the same four corners, which gives a four-point boundary.

I want both fixes in one place because they serve the same step, which is obtaining a usable outline. A keyword on the existing prompt is the natural entry point. A setting in the dialog would touch the settings type and stored data for a choice that only matters at the moment of picking. With the keyword, picking a valid closed polyline works as before, and nobody has to learn a new command.

The loop goes around the pick only. The part that opens the entity, reads its points and decides whether it is closed becomes a separate step, `ReadOutline`, which returns either the points or null. The checks themselves stay: null points, fewer than three points, or not closed still means rejection. The error text also stays, but the loop writes it, because the loop is what continues afterwards.

I keep one limit on purpose. Any status other than OK or a keyword still returns null, so ESC and a click on empty space end the command as they do now. Asking again on every non-OK status could go round endlessly when the editor keeps returning an error, for example when a script drives it. A rejected polyline is safe to repeat, because each round consumes a real pick.

Clicking the outline needs its own loop over `ed.GetPoint`. From the second vertex on, the previous vertex is the base point, so the rubber band shows the next side, and `DrawVector` leaves the finished sides on screen. Enter closes the outline once there are at least three vertices. With fewer, a short message says so and the prompt continues, so pressing Enter too early does not throw away the clicks already made. ESC cancels and returns null, which the caller already handles.

Stepping back matters because a boundary around a pit can have many vertices, and one slip should not force a restart. The `Lui` keyword removes the last vertex. Temporary vectors cannot be erased one at a time, so I regenerate the view and redraw the remaining sides. The keyword is offered only when there is at least one vertex, so `RemoveAt` always has something to remove. With vertices A, B and C, `Lui` leaves A and B, and only the side from A to B is drawn again.

Coordinates are the subtle part. `GetPoint` returns points in the current UCS, and its base point and `DrawVector` also expect that system, so I keep the clicks that way during the loop. The surface model is probably in world coordinates, as are the points that `DrawHelper.Xy` yields. The result is therefore transformed by `ed.CurrentUserCoordinateSystem` before X and Y are taken. With a UCS whose origin is at world (1000, 2000) and whose axes are parallel to the world axes, a click at (10, 20) must come out as (1010, 2020). Without the transform the boundary would lie in the wrong place for anyone who works in a rotated or shifted UCS.

A double click can easily produce two identical vertices. I skip a point that lies within 1e-6 of the previous one, which is the tolerance that the closed check already uses, so that a repeated click does not count towards the three vertices. I do not test for self-intersection or for a sliver of zero area. The existing check does not do that for picked polylines either, and the two routes should not differ in strictness.

The clicked list does not repeat its first point at the end. That has the same form as a polyline whose `Closed` flag is set and which probably does not list its start twice. Since such outlines are accepted today, the computation probably closes the ring itself, but this is worth confirming when the feature is tried in a drawing.

Reporting needs a small addition. A picked polyline stays in the drawing, so anyone can see later why the arrows stop where they do. A clicked outline disappears with the final regeneration, so the summary should say that one was used. `PickBoundary` therefore hands back the number of clicked vertices, which is 0 for a picked polyline, and `Report` adds "ranh giới vẽ tay 4 đỉnh" for the example above. For a picked polyline, or with no boundary at all, the summary text stays as it is.

`Report` is internal, so other code in the plugin may call it. I give its new parameter a default of 0, which keeps existing calls compiling with the same output. The command currently builds the same summary twice, once for the command line and once for the log. With one more argument it is simpler to build the string once and use it in both places, and the comment beside it has to say so. The comment at the `PickBoundary` call also needs correcting, because a rejected outline no longer leads to null, and so does the file header, which mentions only a closed outline.

Most of this depends on the editor, so it needs to be checked inside AutoCAD. I would pin down that an open polyline leads back to the prompt and that a closed one still goes straight through. For clicking, the cases are Enter after two vertices, `Lui` back to an empty outline, ESC in the middle, and a trace in a shifted UCS that limits the same arrows as the equivalent polyline. `Report` can probably be checked on its own: a count of 4 adds the clause and 0 leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored ground surface into drawn slope arrows. The command lists the drawing's surfaces,
  * picks a default one, loads the saved settings and checks them, then shows the dialog. From there
- * it either clears that surface's tagged objects, or it optionally takes a closed outline, gets
+ * it either clears that surface's tagged objects, or it optionally takes an outline (a picked
+ * closed polyline, or points clicked on screen), gets
  * the surface's triangle model, computes the arrows and draws them. Make joins the computation to
  * Draw and turns computation errors into user-facing messages. Draw draws every new object under
  * the surface tag, commits, and only then erases the objects that carried that tag before. The
@@ -86,20 +87,23 @@
 
             // --------------------------------------------- ranh giới hiển thị
             List<(double X, double Y)> boundary = null;
+            int traced = 0;                                   // số đỉnh vẽ tay
             if (choice.Settings.UseBoundary)
             {
-                // A null result means the prompt was cancelled or the outline was rejected, and
-                // the command ends without drawing anything.
-                boundary = PickBoundary(doc, ed);
+                // A null result means a prompt was cancelled or the pick hit nothing, and the
+                // command ends without drawing anything. A rejected outline is asked for again
+                // inside PickBoundary.
+                boundary = PickBoundary(doc, ed, out traced);
                 if (boundary == null) return;                 // ESC
             }
 
             BuiltSurface built = SurfaceService.GetOrBuild(doc, def);
             double scale = ScaleOf(db, def, choice.Settings);
             var (r, drawn) = Make(doc, def, built.Tin, choice.Settings, scale, boundary);
-            // The same summary goes to the command line and to the log, so Report is built twice.
-            ed.WriteMessage("\n[ZALDELIA] " + Report(def, r, drawn, choice.Settings, scale) + "\n");
-            Log.Info("ZALDELIA_LT_HUONGDOC " + Report(def, r, drawn, choice.Settings, scale));
+            // The same summary goes to the command line and to the log.
+            string report = Report(def, r, drawn, choice.Settings, scale, traced);
+            ed.WriteMessage("\n[ZALDELIA] " + report + "\n");
+            Log.Info("ZALDELIA_LT_HUONGDOC " + report);
         });
     }
 
@@ -310,7 +314,8 @@
     }
 
     internal static string Report(SurfaceDefinition def, SlopeArrowResult r,
-        (int Arrows, int Labels, int Legend) drawn, SlopeArrowSettings s, double scale)
+        (int Arrows, int Labels, int Legend) drawn, SlopeArrowSettings s, double scale,
+        int traced = 0)
     {
         // Report numbers keep the invariant dot, unlike the legend, which swaps it for a comma.
         string N(double v) => v.ToString("0.##", Inv);
@@ -323,6 +328,8 @@
         if (drawn.Labels > 0) parts.Add($"{drawn.Labels} số độ dốc (layer {LabelLayer(def)})");
         if (r.Flat > 0) parts.Add($"bỏ {r.Flat} chỗ gần phẳng (< {N(s.FlatPercent)} %)");
         if (r.Outside > 0) parts.Add($"{r.Outside} điểm lưới ngoài bề mặt");
+        // A traced outline leaves no object in the drawing, so the report is the only record of it.
+        if (traced > 0) parts.Add($"ranh giới vẽ tay {traced} đỉnh");
         if (r.OutsideBoundary > 0) parts.Add($"{r.OutsideBoundary} điểm ngoài ranh giới");
         if (r.Arrows.Count > 0)
         {
@@ -336,20 +343,45 @@
         return string.Join("; ", parts) + ".";
     }
 
-    /// <summary>Chọn polyline kín (3D: lấy X,Y).</summary>
-    private static List<(double X, double Y)> PickBoundary(Document doc, Editor ed)
-    {
-        var peo = new PromptEntityOptions("\nChọn polyline KÍN giới hạn vùng vẽ mũi tên: ");
+    /// <summary>Chọn polyline kín (3D: lấy X,Y), hoặc gõ Ve để vẽ ranh giới từng điểm.
+    /// <paramref name="traced"/> = số đỉnh vẽ tay, 0 khi chọn polyline có sẵn.</summary>
+    private static List<(double X, double Y)> PickBoundary(Document doc, Editor ed,
+        out int traced)
+    {
+        traced = 0;
+        // The editor appends the keyword list to this message, so it ends without a colon.
+        var peo = new PromptEntityOptions(
+            "\nChọn polyline KÍN giới hạn vùng vẽ mũi tên hoặc ");
         peo.SetRejectMessage("\nChỉ chọn polyline.");
         peo.AddAllowedClass(typeof(Polyline), true);
         peo.AddAllowedClass(typeof(Polyline2d), true);
         peo.AddAllowedClass(typeof(Polyline3d), true);
-        PromptEntityResult per = ed.GetEntity(peo);
-        // ESC, an empty pick or any other non-OK status returns null.
-        if (per.Status != PromptStatus.OK) return null;
+        peo.Keywords.Add("Ve");
+        while (true)
+        {
+            PromptEntityResult per = ed.GetEntity(peo);
+            // "Ve" is the only keyword, so no comparison with its name is needed.
+            if (per.Status == PromptStatus.Keyword)
+            {
+                List<(double X, double Y)> outline = TraceBoundary(ed);
+                traced = outline?.Count ?? 0;
+                return outline;
+            }
+            // ESC, an empty pick or any other remaining non-OK status returns null.
+            if (per.Status != PromptStatus.OK) return null;
+            List<(double X, double Y)> picked = ReadOutline(doc, per.ObjectId);
+            if (picked != null) return picked;
+            // A rejected polyline leads back to the prompt, where "Ve" is still offered.
+            ed.WriteMessage("\n[ZALDELIA] Cần polyline KÍN (ít nhất 3 đỉnh).\n");
+        }
+    }
+
+    /// <summary>Đọc các đỉnh X,Y của polyline; null nếu không kín hoặc dưới 3 đỉnh.</summary>
+    private static List<(double X, double Y)> ReadOutline(Document doc, ObjectId id)
+    {
         using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
         {
-            var obj = (Entity)tr.GetObject(per.ObjectId, OpenMode.ForRead);
+            var obj = (Entity)tr.GetObject(id, OpenMode.ForRead);
             List<(double X, double Y)> pts = DrawHelper.Xy(obj, tr);
             // An outline counts as closed if its Closed flag is set, or if its first and last
             // points match within 1e-6 in X and Y.
@@ -361,13 +393,69 @@
             // The transaction only reads the entity, and it is committed before the checks decide
             // the result.
             tr.Commit();
-            if (pts == null || pts.Count < 3 || !closed)
+            return pts == null || pts.Count < 3 || !closed ? null : pts;
+        }
+    }
+
+    /// <summary>Vẽ ranh giới từng điểm: Enter = khép kín, Lui = bỏ đỉnh cuối,
+    /// ESC = hủy (null).</summary>
+    private static List<(double X, double Y)> TraceBoundary(Editor ed)
+    {
+        // GetPoint, its base point and DrawVector all use the current UCS, so the clicks are kept
+        // in it and only the finished outline is converted to world X and Y.
+        var clicked = new List<Point3d>();
+        try
+        {
+            while (true)
             {
-                ed.WriteMessage("\n[ZALDELIA] Cần polyline KÍN (ít nhất 3 đỉnh).\n");
-                return null;
+                var ppo = new PromptPointOptions(clicked.Count == 0
+                    ? "\nĐỉnh đầu tiên của ranh giới: "
+                    : $"\nĐỉnh thứ {clicked.Count + 1} (Enter để khép kín) hoặc ");
+                ppo.AllowNone = true;
+                if (clicked.Count > 0)
+                {
+                    ppo.UseBasePoint = true;
+                    ppo.BasePoint = clicked[clicked.Count - 1];
+                    ppo.Keywords.Add("Lui");
+                }
+
+                PromptPointResult ppr = ed.GetPoint(ppo);
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    clicked.RemoveAt(clicked.Count - 1);
+                    // Regen wipes all temporary sides, so the remaining ones are drawn again.
+                    ed.Regen();
+                    for (int i = 1; i < clicked.Count; i++)
+                        ed.DrawVector(clicked[i - 1], clicked[i], 1, false);
+                }
+                else if (ppr.Status == PromptStatus.None)
+                {
+                    if (clicked.Count >= 3) break;
+                    ed.WriteMessage("\n[ZALDELIA] Ranh giới cần ít nhất 3 đỉnh.\n");
+                }
+                else if (ppr.Status == PromptStatus.OK)
+                {
+                    if (clicked.Count > 0)
+                    {
+                        Point3d last = clicked[clicked.Count - 1];
+                        // A double click must not count as two vertices.
+                        if (ppr.Value.DistanceTo(last) < 1e-6) continue;
+                        ed.DrawVector(last, ppr.Value, 1, false);
+                    }
+                    clicked.Add(ppr.Value);
+                }
+                else return null;                             // ESC
             }
-            return pts;
-        }
+        }
+        finally
+        {
+            // Temporary sides exist only from the second vertex on.
+            if (clicked.Count > 1) ed.Regen();
+        }
+
+        Matrix3d toWorld = ed.CurrentUserCoordinateSystem;
+        return clicked.Select(p => p.TransformBy(toWorld))
+                      .Select(p => (p.X, p.Y)).ToList();
     }
 
     /// <summary>
